The refresh token repository promises at most one token per user and client pair, but it only checks rows already stored in the database. If a token is added or replaced twice for the same pair before the context is saved, both new tokens get inserted, and the next pair lookup throws. Removing a user's tokens also misses tokens that are added but not yet saved. Lookups should also ignore tokens already marked for removal. The repository should treat unsaved additions and removals as part of its current state, so the one-per-pair rule also holds between saves.

Every lookup in this repository goes through `_context.RefreshTokens` or `GetAll()` and runs a query against the database. `AddOrReplaceRefreshToken` builds its list of tokens to replace from such a query, removes them and then calls `_context.RefreshTokens.Add(token)`. The header comment says additions and removals are only tracked on the context until it is saved. So the query that decides what to replace cannot see a token that an earlier call in the same unit of work added. That is the cause of the gap: the one-per-pair rule is only enforced against saved data.

Here is a concrete case. The database holds t1 for ("alice", "web"). A caller invokes `AddOrReplaceRefreshToken` with t2 and then with t3, both for ("alice", "web"), and then saves. Today the first call loads t1, removes it and adds t2. The second call queries the database again and gets t1 back, already marked for deletion, removes it a second time and adds t3. t2 is never touched. The save deletes t1 and inserts both t2 and t3. After that, `GetRefreshTokenForUserAndClient("alice", "web")` throws, because `SingleOrDefault` finds two rows. That is exactly the dependency its doc comment warns about.

`RemoveRefreshTokensFromUser` has the same blind spot. A token added for the user earlier in the unit of work survives the call and is inserted on save. `GetRefreshTokenForUserAndClient` and `FindRefreshToken` also answer from the database alone. Between an add and a save, they return the old token that is already marked for removal, and they cannot find the new one.

The fix I want is to compute "the tokens that currently exist" the same way everywhere: stored rows, plus pending additions, minus pending removals. The entity framework already keeps that view in `DbSet.Local`. It holds every tracked entity except those marked deleted, and that includes entities that are added but not saved. A tracking query attaches each row it returns, so it also puts those rows into `Local`. So the approach is two steps. First, run the existing database query with `ToList()` so that all matching stored rows become tracked. Then filter `Local` with the same condition, compiled to a delegate. A row that is already tracked and marked deleted stays deleted when the query returns it, so `Local` leaves it out. This relies on the context doing tracking queries by default, which is probably the case here, since the code already calls `RemoveRange` on query results and expects it to work.

I put this in one private helper that takes an `Expression<Func<ApplicationRefreshToken, bool>>`. The pair, user and id lookups then share a single definition of the condition, used both for the query and for the local filter. That needs `System` and `System.Linq.Expressions` as imports. I considered merging the database list and a filtered `Local` with `Union` instead. That would keep deleted rows in the result, and it would depend on how the entity compares for equality, which is probably reference equality but is not something I want to rely on. The load-then-read-`Local` approach avoids both problems.

The helper must return a fixed list. `RemoveRange` on tracked entities changes `Local`, so handing back a lazy `Where` over `Local` would fail during enumeration inside `AddOrReplaceRefreshToken` and `RemoveRefreshTokensFromUser`. The existing comment in `AddOrReplaceRefreshToken` about `ToList` fixing the list still applies. I reword it to say the list now includes unsaved tokens. When an added but unsaved entity is removed, the context simply stops tracking it, so nothing is inserted for it. That is the outcome I want.

With the new lines, the example works as intended. The first call loads t1, removes it and adds t2. In the second call, the query returns t1 as deleted, so it is absent from `Local`. t2 is in `Local` as added, so it is removed and detached, and t3 is added. The save deletes t1 and inserts only t3. A pair lookup before the save now returns t3 instead of t1. `FindRefreshToken` with t1's id returns null, and with t3's id it returns t3.

Some things stay as they are. `GetAll` keeps returning the raw set, because it is part of the interface, and other code, such as the repository aggregate that exposes `RefreshTokenRepository`, may build queries on it. `RemoveRefreshTokens` still passes its list straight to `RemoveRange`. `SingleOrDefault` still throws if more than one current token matches, now over an in-memory list. I update the header comment and the doc comment on `GetRefreshTokenForUserAndClient` so they describe the new visibility of pending changes.

Tests should pin down the following against an in-memory or test context. Two replacements of the same pair before one save leave exactly one row, and it is the later token. A pair lookup between an add and a save returns the new token. `FindRefreshToken` does not return a token that is marked for removal. `RemoveRefreshTokensFromUser` called after an unsaved add leaves no row for that user after saving. Tokens of other users or other clients are never touched.

@@ -1,10 +1,13 @@
 /*
  * Manages refresh token rows for pairs of user name and API client id, and keeps at most one token
  * per pair when tokens are added through AddOrReplaceRefreshToken. Additions and removals are only
- * tracked on the context and reach the database when it is saved.
+ * tracked on the context and reach the database when it is saved. Lookups by pair, user or id take
+ * these pending changes into account, so the rule also holds between saves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Quaviria.AveMS.Database.DbContext;
 using Quaviria.AveMS.Database.DbEntities;
 
@@ -35,19 +38,21 @@
     }
 
     /// <summary>
-    /// SingleOrDefault throws if more than one row matches the pair, so this depends on the
-    /// one-per-pair rule that AddOrReplaceRefreshToken keeps.
+    /// SingleOrDefault throws if more than one token matches the pair, so this depends on the
+    /// one-per-pair rule that AddOrReplaceRefreshToken keeps. Tokens added but not yet saved are
+    /// found, and tokens already marked for removal are not.
     /// </summary>
     public ApplicationRefreshToken GetRefreshTokenForUserAndClient(string username, string clientId)
     {
-        return GetAll().SingleOrDefault(r => r.Username == username && r.ApiClientId == clientId);
+        return GetCurrentRefreshTokens(r => r.Username == username && r.ApiClientId == clientId).SingleOrDefault();
     }
 
     public void AddOrReplaceRefreshToken(ApplicationRefreshToken token)
     {
-        // ToList runs the query at once, so the removal works on a fixed list. For example, if a
-        // user already has two tokens for a client, both are removed before the new one is added.
-        var refreshTokensOfUsername = _context.RefreshTokens.Where(r => r.Username == token.Username && r.ApiClientId == token.ApiClientId).ToList();
+        // The lookup returns a fixed list that also holds tokens added but not yet saved. For example,
+        // if a user already has two tokens for a client, both are removed before the new one is added,
+        // and a token added for the same pair earlier in this unit of work is replaced as well.
+        var refreshTokensOfUsername = GetCurrentRefreshTokens(r => r.Username == token.Username && r.ApiClientId == token.ApiClientId);
 
         if (refreshTokensOfUsername.Count > 0)
         {
@@ -63,12 +68,26 @@
 
     public void RemoveRefreshTokensFromUser(string username)
     {
-        var refreshTokensOfUserName = GetAll().Where(t => t.Username == username).ToList();
+        var refreshTokensOfUserName = GetCurrentRefreshTokens(t => t.Username == username);
         RemoveRefreshTokens(refreshTokensOfUserName);
     }
 
     public ApplicationRefreshToken FindRefreshToken(string tokenId)
     {
-        return GetAll().SingleOrDefault(r => r.Id == tokenId);
+        return GetCurrentRefreshTokens(r => r.Id == tokenId).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the stored rows that match the predicate into the context and then returns the matching
+    /// tokens the context holds locally. The result therefore includes tokens added but not yet saved
+    /// and leaves out tokens already marked for removal.
+    /// </summary>
+    private List<ApplicationRefreshToken> GetCurrentRefreshTokens(Expression<Func<ApplicationRefreshToken, bool>> predicate)
+    {
+        // ToList runs the query so every matching row becomes tracked and shows up in Local.
+        _context.RefreshTokens.Where(predicate).ToList();
+
+        // ToList again gives a fixed list, since removing tokens from the context changes Local.
+        return _context.RefreshTokens.Local.Where(predicate.Compile()).ToList();
     }
 }
